The add-in's toolbar and its menu show bare one-word captions: Start, Stop, Options, Test and About, plus the registration entry while the add-in is unregistered. Hovering over them only repeats the caption, so nothing says that Start reads the current e-mail aloud or that Test speaks a sample sentence to check volume. Each of the standard buttons should show a short explanatory hover text. Buttons that derived windows add themselves must keep working as they do today, and those windows should be able to give their own buttons a hover text too.

The base window builds the same set of buttons twice, once on a toolbar and once in a popup under the active menu bar. `addButtons` calls `createButton` for each caption, and `createButton` sets `Caption`, `Style` (caption only), `Tag`, `OnAction` and `Visible` before hooking up the click handler, and `FaceId` after it. Nothing sets the control's hover text. Office falls back to the caption when `TooltipText` is empty, so resting the mouse on "Start" just shows "Start". The captions are terse on purpose, because they have to fit on a toolbar. The hover text is the natural place for the longer explanation.

The gap matters most for the less obvious entries. "Test" does not test the current message. It speaks a fixed sentence with a null owner so the user can check that speech works and is loud enough, and nothing on screen says so. "Options" and "About" are guessable. "Start" reads whatever `GetMailTextString` returns for the window, and in practice that is the current mail item. A sentence for each removes the guesswork.

The hover text has to be set where the rest of the control's appearance is set, inside `createButton`. The other obvious route is to keep the returned `CommandBarButton` in `addButtons` and set `TooltipText` on it afterwards. That would scatter the appearance setup over two methods and force each caller to remember a second step. Passing the text into `createButton` keeps one place responsible for how a button looks.

`createButton` is protected, and the derived explorer and inspector windows probably call it with its current three arguments from their `addExtraCommandBarButtons` and `addExtraMenuBarButtons` overrides. That signature has to keep compiling and behaving exactly as it does now. So I keep it as it stands and make it forward to a new four-argument overload that takes the hover text between the name and the handler. The forwarder passes null, and a null or empty hover text means "leave `TooltipText` alone". A button made through the old signature is therefore untouched. Subclasses that want a hover text can switch to the new overload at their own pace.

Putting the hover text before the handler keeps the descriptive arguments (name, text) together and the delegate last, the same way the existing call sites read. Overload resolution is unambiguous because the two overloads differ in argument count. A literal null in the forwarder binds to the `string` parameter with no cast needed.

The texts themselves live as private constants beside the other fields, not inline at the call sites. That keeps the six `createButton` calls in `addButtons` about as short as they are now. It also puts every user-visible sentence in one spot where it is easy to reword. I am not touching the captions or moving anything into the shared strings class. The captions are also lookup keys: `createButton` indexes `someCommandControls[aName]` to reuse an existing control, and `RemoveGui` finds the popup by `popupMenuName`. Changing any of those would affect reuse and removal, which this feature has no reason to touch.

There is one subtle path. `createButton` first tries to reuse a control already in the collection with the same caption, and only adds a new one when that lookup throws. The hover text must be applied on both paths, so the assignment goes after the try/catch next to `Caption` and `Style`, not inside the creation branch. If it sat in the catch, a reused control would keep whatever text it had, and the two windows could disagree.

The registration entry keeps its existing condition: it is still created only when `RegistryAccess.hasbeenRegistered()` returns false, and the check is not altered. The only difference is that, when it does appear, it carries a sentence saying it registers the add-in. Its caption still comes from `Strings.REGISTER_MENU`, so removal and reuse by caption behave as before.

Menu items in a popup do not usually show hover texts the way toolbar buttons do. Setting `TooltipText` on the popup's controls is harmless, though, and it keeps `addButtons` shared between the toolbar and the menu without a special case. I leave the order of buttons, the `Tag` numbering with the static `buttonId`, `OnAction`, `FaceId` and the bookkeeping in `allCommandBarButtons` alone. Each call still takes exactly one id, so tags come out as "Start0", "Stop1" and so on just as today.

Two examples. Today, hovering over the toolbar's Start button shows "Start", because `TooltipText` is empty and Office uses the caption. With the change, the same button shows "Read the current e-mail aloud aloud"-free wording, namely "Read the current e-mail aloud". A button that a derived window adds through the three-argument `createButton`, say with caption "Next", still shows "Next" under both versions, because the forwarder passes null and the guard skips the assignment.

I check for empty with a length test rather than comparing against a literal. That keeps the guard readable and works on older framework versions that lack helper methods on `String`. An empty string is treated the same as null because assigning it would do nothing useful and could blank out a text already set on a reused control.

A test should pin down four things. Each standard button created by `addButtons` carries its matching hover text on the toolbar. A control reused by caption gets the text too. A call through the three-argument overload leaves `TooltipText` unchanged. Tags still increment by one per created button. The registration entry should carry its text only in the unregistered case and be absent otherwise, exactly as the button itself is today.

@@ -32,6 +32,17 @@
 		private static int 		buttonId = 0;
 		
         private System.Collections.ArrayList allCommandBarButtons = new System.Collections.ArrayList(10);
+
+		/// <summary>
+		/// Hover texts for the standard buttons, so a user can tell what a button does before
+		/// clicking it. The short captions stay as they are, since they are also lookup keys.
+		/// </summary>
+		private const string START_TOOLTIP = "Read the current e-mail aloud";
+		private const string STOP_TOOLTIP = "Stop reading aloud";
+		private const string OPTIONS_TOOLTIP = "Change the speech options";
+		private const string REGISTER_TOOLTIP = "Register this add-in";
+		private const string TEST_TOOLTIP = "Speak a test sentence to check that speech works and is loud enough";
+		private const string ABOUT_TOOLTIP = "Show information about this add-in";
       
 		public OutlookWindow (GuiClass aGuiClass,  
                     DorranorSpeech aSpeech,
@@ -79,16 +90,17 @@
 
 		/// <summary>
 		/// The Register entry is only there while the add-in has not been registered.
+		/// Each button gets a hover text describing what it does.
 		/// </summary>
 		private void addButtons (Office.CommandBarControls someCommandControls)
 		{
-			createButton(someCommandControls, "Start", new Office._CommandBarButtonEvents_ClickEventHandler(OnStartButtonClick));
-			createButton(someCommandControls, "Stop", new Office._CommandBarButtonEvents_ClickEventHandler(OnStopButtonClick));
-			createButton(someCommandControls, "Options", new Office._CommandBarButtonEvents_ClickEventHandler(OnOptionButtonClick));
+			createButton(someCommandControls, "Start", START_TOOLTIP, new Office._CommandBarButtonEvents_ClickEventHandler(OnStartButtonClick));
+			createButton(someCommandControls, "Stop", STOP_TOOLTIP, new Office._CommandBarButtonEvents_ClickEventHandler(OnStopButtonClick));
+			createButton(someCommandControls, "Options", OPTIONS_TOOLTIP, new Office._CommandBarButtonEvents_ClickEventHandler(OnOptionButtonClick));
 			if (!RegistryAccess.hasbeenRegistered())
-				createButton(someCommandControls, Strings.REGISTER_MENU, new Office._CommandBarButtonEvents_ClickEventHandler(OnRegisterButtonClick));
-			createButton(someCommandControls, "Test", new Office._CommandBarButtonEvents_ClickEventHandler(OnTestButtonClick));
-			createButton(someCommandControls, "About", new Office._CommandBarButtonEvents_ClickEventHandler(OnAboutButtonClick));
+				createButton(someCommandControls, Strings.REGISTER_MENU, REGISTER_TOOLTIP, new Office._CommandBarButtonEvents_ClickEventHandler(OnRegisterButtonClick));
+			createButton(someCommandControls, "Test", TEST_TOOLTIP, new Office._CommandBarButtonEvents_ClickEventHandler(OnTestButtonClick));
+			createButton(someCommandControls, "About", ABOUT_TOOLTIP, new Office._CommandBarButtonEvents_ClickEventHandler(OnAboutButtonClick));
 		}
               
 
@@ -215,12 +227,23 @@
 		}		
 		
 		/// <summary>
-		/// Create a new button in the given collection.
+		/// Create a new button in the given collection, without a hover text of its own.
 		/// </summary>
 		protected Office.CommandBarButton createButton
 		    (Office.CommandBarControls someCommandControls, string aName, 
 		    Office._CommandBarButtonEvents_ClickEventHandler aHandlar)
 		{
+			return createButton(someCommandControls, aName, null, aHandlar);
+		}
+
+		/// <summary>
+		/// Create a new button in the given collection, showing aTooltip when the mouse rests
+		/// on it. A null or empty aTooltip leaves the button's hover text as it is.
+		/// </summary>
+		protected Office.CommandBarButton createButton
+		    (Office.CommandBarControls someCommandControls, string aName, string aTooltip,
+		    Office._CommandBarButtonEvents_ClickEventHandler aHandlar)
+		{
 		
 			Office.CommandBarButton aButton;
 			try
@@ -238,6 +261,11 @@
 		
 		    aButton.Caption = aName;
 		    aButton.Style = Office.MsoButtonStyle.msoButtonCaption;
+		    // Set for reused controls as well as new ones, so every window shows the same text.
+		    if (aTooltip != null && aTooltip.Length > 0)
+		    {
+		        aButton.TooltipText = aTooltip;
+		    }
 		    // A distinct tag per button keeps Office from treating buttons with the same caption
 		    // as one control for click events.
 		    aButton.Tag = aName + buttonId++;
